The confirmation popout in the inventory tests can be answered even when it never came up, so a click that stops asking for confirmation could still pass. Accepting or declining should fail with a clear message unless the popout is open. The potion test should also close its last prompt and check that a declined retirement neither brings the used potion back nor removes a dwarf.

Accept fetches the ConfirmPopout, calls Confirm on it and hides it, without ever looking at whether it was open. The lookup evidently returns a hidden popout too: the potion test fetches it before the first click and only afterwards asserts that it is active. So every test that clicks something and then calls Accept relies on the prompt having appeared but never verifies it. If the click stopped opening the popout, Confirm would still run on the hidden object, and depending on what the popout remembers, it could probably even carry out an earlier action.

The potion test shows the same gap in its last step. Its first decline is guarded by an assertion on activeSelf, but the decline after the sell cursor is not, and that one also leaves the popout open. Suppose the sell-cursor click on the dwarf opens nothing. Accept has just hidden the popout, so activeSelf is false, yet popout.Decline() is called anyway. As long as that call does nothing, Held.item is still null from the accepted potion, the second potion is still in playerItems, and the test passes without the prompt it claims to exercise. With the check in place, the same run stops at the decline with "no confirmation was asked". When the popout does open, activeSelf is true and the answer goes through as it does now.

I want the check where the answer is given, not repeated as an assertion before each call. Adding Assert.True at every call site would work, but the next test to use Accept could forget it again. Accept and a matching Decline therefore both take the popout through one lookup that insists it is open, and both hide it afterwards, since no script closes it. The explicit assertion after the first potion click then moves into Decline, so nothing that is checked today is lost, and the potion test no longer needs its own popout variable.

The last step also deserves stronger end checks. The test name promises that a given potion never comes back, but after the final decline only the hand is checked, so a potion returned straight to the inventory would go unnoticed. Asserting that first is absent from playerItems closes that. It is safe beside the second Potion of Growth, because the test already makes the same assertion right after Accept, while the second one is still in the inventory. The declined prompt comes from the sell cursor, so the clan should also keep both dwarves. A new clan has two, which I expect from how these tests use playerDwarfs.

The edge case to watch is a flow that calls Accept where the game refuses without asking, for instance retiring the last dwarf. From the way the tests are written, the prompt probably comes up there first and the refusal follows the confirmation, but that has to be checked by running them. If one fails on the new check, it was confirming a hidden popout, which is exactly what this should reveal.

@@ -249,8 +249,20 @@
         NoExceptions();
     }
 
+    /// <summary>
+    /// The confirmation popout, which has to be open. Get finds it while it is hidden as well, so
+    /// without the check a prompt that never came up could still be answered.
+    /// </summary>
+    static ConfirmPopout OpenPrompt()
+    {
+        var popout = Get<ConfirmPopout>();
+        Assert.True(popout.gameObject.activeSelf, "no confirmation was asked");
+        return popout;
+    }
     /// <summary>The popout's OK button: confirm, then close (no script closes it).</summary>
-    static void Accept() { var popout = Get<ConfirmPopout>(); popout.Confirm(); popout.gameObject.SetActive(false); }
+    static void Accept() { var popout = OpenPrompt(); popout.Confirm(); popout.gameObject.SetActive(false); }
+    /// <summary>The refusing counterpart of Accept: decline, then close.</summary>
+    static void Decline() { var popout = OpenPrompt(); popout.Decline(); popout.gameObject.SetActive(false); }
 
     [Fact]
     public void ARetiredDwarfReturnsItsGearAndSharesItsExperienceButTheLastOneStays()
@@ -284,17 +296,12 @@
     {
         Item first = null, second = null;
         Open(NavigationOption.Inventory, "Inventory", () => Give(first = ArtifactDatabase.Instance.GetConsumable("Potion of Growth"), second = ArtifactDatabase.Instance.GetConsumable("Potion of Growth")));
-        // The popout is fetched once and reused for every prompt below.
-        var popout = Get<ConfirmPopout>();
         var dwarf = DwarfSlot(Main.playerDwarfs[0]);
 
         Click(InventorySlot(first));
         Click(dwarf);
-        Assert.True(popout.gameObject.activeSelf);
-        // Declining and hiding are done by hand, like in Accept, and the potion goes back to the
-        // hand.
-        popout.Decline();
-        popout.gameObject.SetActive(false);
+        // Declining the prompt puts the potion back into the hand.
+        Decline();
         Assert.Same(first, Held.item);
 
         Click(dwarf);
@@ -307,9 +314,13 @@
         // the hand empty, and the untouched second potion stays in the inventory.
         Click(Get<SellButton>());
         Click(dwarf);
-        popout.Decline();
+        Decline();
         Assert.Null(Held.item);
         Assert.Contains(second, Main.playerItems);
+        // The given potion is not put back into the inventory either, and the declined retirement
+        // keeps both dwarves in the clan.
+        Assert.DoesNotContain(first, Main.playerItems);
+        Assert.Equal(2, Main.playerDwarfs.Count);
         NoExceptions();
     }
 
